Clearing the selection is all or nothing today: SelSetClear drops every selected element, whatever its category. After a window pick that catches walls, doors and furniture together, a command that wants to leave out just the doors, or go on with just the doors, has to build the id list itself. Callers should be able to take one or several categories out of the current selection, and also to narrow the selection down to one or several categories, with the remaining elements staying selected. Clearing without arguments must behave exactly as it does now.

The only way SelSetClear changes the selection is by calling SetElementIds with a zero-length ElementId array. That call replaces the whole selection, so the result is always the same: nothing is selected afterwards. Neither the method nor the note at the top of the file offers anything between "everything the user picked" and "nothing". A command that only wants to let go of some elements has to read the ids, look each element up, compare categories and write the ids back itself.

Category is the natural criterion here. BuiltInCategory is how the helpers in this class describe what a caller is after, and the header comment already lists a single category or a list of them as the way picking is organised. I follow the same shape: one overload for a single BuiltInCategory and one for a list. The list parameter is an IList, so a List or an array can be passed without copying.

There are two needs, and they are mirror images. Taking categories out fits the name SelSetClear, so those become overloads of it. Keeping only certain categories is the opposite result, and a bool on SelSetClear would read badly at the call site: a reader could not tell what true means without looking it up. So that direction gets its own name, SelSetKeep, in the same SelSet family.

Both directions need the same work: walk the selected ids, decide for each element whether it belongs to one of the categories, and collect one side of the split. I put that into one private helper, GetSelSetIds, with a flag for which side to return, and a small private test, IsOfCategory, next to the other matching code. The flag stays private, where its meaning is documented and only two calls use it. Because both public methods rest on the same test, an element stays selected after exactly one of them for a given list, never both and never neither.

For the comparison I build an ElementId from the BuiltInCategory and compare it with the id of the element's category. The alternative is to compare raw integers, but the integer property on ElementId has changed between Revit API releases, while the constructor taking a BuiltInCategory and Equals are stable. This costs a few short-lived objects per selected element, which hardly matters for something a user selects by hand.

Take a selection of three elements: a wall with id 101, a door with id 102 and another wall with id 103. Today SelSetClear() passes an empty array and none of the three stays selected, and that remains so. With the new overload, SelSetClear(BuiltInCategory.OST_Doors) collects 101 and 103, the ids that do not match, and sets those, so both walls stay selected. SelSetKeep(BuiltInCategory.OST_Doors) on the same selection collects only 102 and leaves the door selected.

Some elements have no category, and GetElement can return null for an id that no longer resolves. IsOfCategory answers false in both cases. Clearing a category therefore leaves such entries alone, because nothing says they belong to it, and keeping a category drops them for the same reason. An empty category list follows the same logic: SelSetClear with an empty list leaves the host selection as it is, and SelSetKeep with an empty list leaves nothing selected. The second may surprise someone, so its comment says so.

The new methods need an active document just as the existing one does. The present comment says that ActiveUIDocument is null without one and that the next call then throws a NullReferenceException. I leave that alone, so the whole family fails in the same way. The filtering looks at the ids that GetElementIds returns for the host document. A selected link instance is judged by its own category, not by what the link contains. How picks inside a link fare when the ids are written back probably depends on the Revit release and still has to be checked.

Existing callers are not affected. A call without arguments still binds to the parameterless SelSetClear, whose body does not change, and nobody can already be passing a category to it. The comments do need care, though. The header says that SelSetClear empties the selection, which is no longer the whole story, so it has to mention the narrowing and SelSetKeep. The summary on the parameterless method should say that it clears everything whatever the category, so that the overloads are easy to tell apart.

A test needs a running Revit session with a small model. It should pin down the wall and door example in both directions, a list with two categories, a category that none of the selected elements has, an empty list for both methods, and a selected element without a category. It should also confirm that SelSetClear() without arguments still ends with an empty selection when several categories are selected.

@@ -4,8 +4,9 @@
  * organised as overload families keyed by prompt text, by a single BuiltInCategory or a list of
  * them, by an ISelectionFilter, or by a list of CatFamilyTypeModel. Results come back as Element,
  * ElementLink or Reference. Private nested ISelectionFilter classes supply the per-element tests
- * that Revit calls back during a pick. SelSetClear reads the active UIDocument through
- * AppLORLEDEX.UiApp and empties its selection. The static HighlightedLinks list is state shared by
+ * that Revit calls back during a pick. SelSetClear and SelSetKeep read the active UIDocument
+ * through AppLORLEDEX.UiApp and empty its selection or narrow it by category.
+ * The static HighlightedLinks list is state shared by
  * every caller.
  */
 using Autodesk.Revit.DB;
@@ -262,7 +263,8 @@
         public static void SelSetActive(IList<Element> lst) {
         }
         /// <summary>
-        /// Empties the user's current selection in the active Revit document. It needs an open,
+        /// Empties the user's whole current selection in the active Revit document, whatever the
+        /// categories of the selected elements. It needs an open,
         /// active document, because ActiveUIDocument is null when none is active and the call on
         /// the next line would then throw a NullReferenceException.
         /// </summary>
@@ -272,6 +274,35 @@
             // array leaves nothing selected. Selection is not a model change, so no Transaction
             // has to be open for this call.
             uidoc.Selection.SetElementIds(new ElementId[0]);
+        }
+        /// <summary>
+        /// Takes the elements of one category out of the current selection. All other elements
+        /// stay selected.
+        /// </summary>
+        public static void SelSetClear(BuiltInCategory bic) {
+            SelSetClear(new[] { bic });
+        }
+        /// <summary>
+        /// Takes the elements of all listed categories out of the current selection. Elements
+        /// without a category stay selected.
+        /// </summary>
+        public static void SelSetClear(IList<BuiltInCategory> bics) {
+            var uidoc = AppLORLEDEX.UiApp.ActiveUIDocument;
+            uidoc.Selection.SetElementIds(GetSelSetIds(uidoc, bics, false));
+        }
+        /// <summary>
+        /// Narrows the current selection down to the elements of one category.
+        /// </summary>
+        public static void SelSetKeep(BuiltInCategory bic) {
+            SelSetKeep(new[] { bic });
+        }
+        /// <summary>
+        /// Narrows the current selection down to the elements of the listed categories. An empty
+        /// list leaves nothing selected.
+        /// </summary>
+        public static void SelSetKeep(IList<BuiltInCategory> bics) {
+            var uidoc = AppLORLEDEX.UiApp.ActiveUIDocument;
+            uidoc.Selection.SetElementIds(GetSelSetIds(uidoc, bics, true));
         }
         public static List<ElementLink> GetSelSetActiveMcElements() {
             return default;
@@ -484,6 +515,20 @@
         }
 
 
+        /// <summary>
+        /// False for a null element and for an element without a category.
+        /// </summary>
+        private static bool IsOfCategory(Element elem, IList<BuiltInCategory> bics) {
+            if (elem?.Category == null) {
+                return false;
+            }
+            foreach (BuiltInCategory bic in bics) {
+                if (elem.Category.Id.Equals(new ElementId(bic))) {
+                    return true;
+                }
+            }
+            return false;
+        }
         private static Element FindMatch(object source, object criteria) {
             return default;
         }
@@ -493,6 +538,19 @@
         #region GetSelection
 
 
+        /// <summary>
+        /// Splits the current selection by category. With inCategories true it returns the ids of
+        /// the selected elements in the listed categories, with false the ids of all the others.
+        /// </summary>
+        private static List<ElementId> GetSelSetIds(UIDocument uidoc, IList<BuiltInCategory> bics, bool inCategories) {
+            var ids = new List<ElementId>();
+            foreach (ElementId id in uidoc.Selection.GetElementIds()) {
+                if (IsOfCategory(uidoc.Document.GetElement(id), bics) == inCategories) {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
         public static Element GetSingleSelectedElement() {
             return default;
         }
